A custom tab whose ContentUrl contains ${UserID} can show the page of the wrong user. The name is put in once, on first load. When NeedsToRefresh is set and the tab is shown again after someone else logs in, the old address is simply reloaded. A login name containing a dollar sign can also come out altered.

A refresh should show the page for the current login name and current ContentUrl, and the name should appear exactly as it is. When the address has not changed, a refresh should keep reloading the page on display, and tabs without NeedsToRefresh should stay as they are.

The Loaded handler treats the first showing of the tab and every later one differently. On the first showing it evaluates ContentUrl, gives the result to the browser as its Source and sets isContentInitialised. On later showings, if NeedsToRefresh is true, it calls Browser.Refresh() and nothing else. The evaluated address is not stored anywhere, so by the second showing the handler has no record of which user name went into it.

That is the cause of the main fault. Refresh() reloads whatever page the browser already holds. The comment beside the call gives its purpose as the period after login, when the content depends on a profile variable, yet the one variable this control substitutes itself is never substituted again. The case the refresh is meant for is the case where it does the wrong thing.

Take a ContentUrl ending in ?u=${UserID}. With jdoe as the last login name, the first load goes to an address ending in ?u=jdoe. If agent2 logs in and the tab is shown again with NeedsToRefresh true, the present lines reload ?u=jdoe. With the new lines the address is evaluated again, differs from the one navigated to before, and the browser goes to ?u=agent2.

The second fault sits in EvaluateCustomTabUrl and affects the same placeholder. The login name is passed to Regex.Replace as the replacement text, and there a dollar sign is syntax. A name such as ops$0 inserts the whole match in place of $0, so the address ends in ?u=ops${UserID}, with the placeholder still in it. A name containing two dollar signs in a row loses one of them. Most names have no dollar sign, so this stays hidden, but re-evaluating on refresh would only repeat the wrong address for those that do. I want both settled together.

For the name, I double each dollar sign before the replacement, because $$ in a replacement pattern stands for one literal dollar. ops$0 then yields ?u=ops$0, and jdoe still yields ?u=jdoe. A match evaluator would also work, but it would turn a null name into an empty one, which is a separate decision. With doubling, a null name still raises an exception, though it is a NullReferenceException from the string call instead of the ArgumentNullException that Regex.Replace raises. I leave percent-encoding alone, since it would change addresses that work today and the placeholder may stand anywhere in the address.

For the refresh, the simplest approach would be to set Source again every time. I reject it because it changes what happens when nothing about the address has changed. If the user has followed a link inside the tab, Refresh() reloads the page they are on, whereas setting Source would send them back to the start page. So I compare first: the same evaluated address means Refresh() as today, a different one means navigation.

The comparison needs a remembered value, and Browser.Source is not a good one. It follows links and redirects, so it can differ from the evaluated address although neither the user nor ContentUrl has changed. I therefore keep the evaluated string that was last used for navigation. It is null until the first load succeeds, which is the information isContentInitialised carries, so it replaces that flag and there are not two fields to keep in step. Comparing strings and not Uri objects also matters, since Uri equality ignores the fragment and a placeholder could well be placed there.

The order inside the navigation step is deliberate. The address is stored only after Source has accepted it. If building the Uri throws on first load, the field stays null and the next showing tries again, just as the flag stays false today. If it throws during a refresh, the previous address remains stored, so the next refresh sees a difference again and makes another attempt. A server that cannot be reached is another matter: that navigation has been accepted, and a later refresh reloads the result as before.

The refresh runs inside the existing try block, so a malformed new address or a failing evaluation is logged with the present message and the control keeps running. This does mean that if ContentUrl or the login name becomes null after the first load, a refresh logs an error and leaves the page standing, where today it would reload the old address. I think that is acceptable, because there is no valid current address to show at that moment. Whether the settings service ever returns null after a logout still has to be checked.

I keep NeedsToRefresh as the gate for all of this. A tab with it set to false goes on showing its first page even when the login name changes, since the property is how the owner of the tab says whether later showings should touch the page. Nothing happens at the moment of login either; the work is done when Loaded fires, as now. A ContentUrl changed after the first load is picked up by the same comparison, which seems right, because a refresh that ignores the new address would be the same fault in another form.

Several comments have to move with the behaviour. The one on ContentUrl says the placeholder is replaced when the page is loaded, which becomes incomplete. The one at the top of the handler says the flags allow only refreshes after the first load, which becomes false. The short remark on NeedsToRefresh should say what a refresh now does. No public member changes its name or type.

Tests should pin down the evaluation with a plain name, with ops$0 and with a doubled dollar, along with a placeholder in different case. For the control itself, the cases are: a second showing with the same name calls for a reload and not a navigation, one with a new name navigates to the new address, one with NeedsToRefresh false does neither, and a malformed new address leaves the stored one intact so that a corrected address works next time. The browser probably has to be exercised on a UI thread for those.

@@ -14,7 +14,11 @@
         /// Once disposed, the browser is never used again, even when the tab becomes visible later.
         /// </summary>
         private bool isBrowserDisposed;
-        private bool isContentInitialised;
+        /// <summary>
+        /// Evaluated address the browser was last sent to, null until the first load. The source of
+        /// the browser cannot serve for this, because it follows the links the user clicks.
+        /// </summary>
+        private string navigatedUrl;
         private ILog logger = LogManager.GetLogger(typeof(CustomExtensibilityTabContentControl));
         #endregion
 
@@ -28,7 +32,8 @@
         #region Attributes
         /// <summary>
         /// Address of the tab page. It may contain ${UserID}, which is replaced when the page is
-        /// loaded.
+        /// loaded and again whenever it is refreshed, so that a refreshed page belongs to the user
+        /// who logged in last.
         /// </summary>
         public static readonly DependencyProperty ContentUrlProperty =
             DependencyProperty.Register("ContentUrl", typeof(string), typeof(CustomExtensibilityTabContentControl));
@@ -39,7 +44,10 @@
             set { SetValue(ContentUrlProperty, value); }
         }
 
-        //Refreshing the Web Browser Depending on the need
+        /// <summary>
+        /// Whether the page is brought up to date each time the tab is shown again. The browser
+        /// reloads its page, or goes to the new address if the evaluated ContentUrl has changed.
+        /// </summary>
         public static readonly DependencyProperty NeedsToRefreshProperty =
             DependencyProperty.Register("NeedsToRefresh", typeof(bool), typeof(CustomExtensibilityTabContentControl));
 
@@ -53,7 +61,8 @@
         #region Operations
         /// <summary>
         /// Evaluates the custom tab URL by replacing every ${UserID} place holder, ignoring case,
-        /// with the last login user name.
+        /// with the last login user name. The name is inserted exactly as it is, whatever
+        /// characters it contains.
         /// </summary>
         private static String EvaluateCustomTabUrl(string ContentUrl)
         {
@@ -61,7 +70,42 @@
             // URL such as a page with ?u=${userid} becomes ?u=jdoe.
             Regex regEx = new Regex(@"\${UserID}", RegexOptions.IgnoreCase);
 
-            return regEx.Replace(ContentUrl, ServiceLocator.Instance.SettingsService.LastLoginUsername);
+            // A $ in the replacement text can start a substitution ($0 is the whole match), so
+            // every $ of the user name is doubled to stand for itself.
+            string userName = ServiceLocator.Instance.SettingsService.LastLoginUsername;
+
+            return regEx.Replace(ContentUrl, userName.Replace("$", "$$"));
+        }
+
+        /// <summary>
+        /// Sends the browser to an evaluated address and remembers it for later refreshes.
+        /// </summary>
+        /// <param name="url">Address without place holders.</param>
+        private void NavigateBrowser(string url)
+        {
+            this.Browser.Source = new Uri(url);
+
+            // Only reached if the address was accepted, so a failed attempt is repeated next time.
+            this.navigatedUrl = url;
+        }
+
+        /// <summary>
+        /// Brings the page up to date. The address is evaluated again, because the login user or
+        /// the ContentUrl may have changed since the browser was sent to it.
+        /// </summary>
+        private void RefreshBrowser()
+        {
+            string currentUrl = EvaluateCustomTabUrl(this.ContentUrl);
+
+            if (currentUrl == this.navigatedUrl)
+            {
+                // Reloads the page on display, even if the user reached it through a link.
+                this.Browser.Refresh();
+            }
+            else
+            {
+                this.NavigateBrowser(currentUrl);
+            }
         }
 
         /// <summary>
@@ -71,8 +115,8 @@
         /// <param name="e">Event arguments.</param>
         private void CustomExtensibilityTabContentControlLoaded(object sender, RoutedEventArgs e)
         {
-            // Loaded runs every time the tab is shown, so the flags keep navigation to the first
-            // load and allow only refreshes after that.
+            // Loaded runs every time the tab is shown. The first time the browser is sent to the
+            // page, after that the page is only brought up to date, and only if NeedsToRefresh is set.
             if (!this.isBrowserDisposed)
             {
                 if (this.Visibility != Visibility.Visible)
@@ -83,11 +127,10 @@
                 }
                 else
                 {
-                    if (!this.isContentInitialised)
+                    if (this.navigatedUrl == null)
                     {
                         //Set the source of content control
-                        this.Browser.Source = new Uri(EvaluateCustomTabUrl(this.ContentUrl));
-                        this.isContentInitialised = true;
+                        this.NavigateBrowser(EvaluateCustomTabUrl(this.ContentUrl));
                     }
                     else
                     {
@@ -97,7 +140,7 @@
                             //e.g after Login if there is anyprofile variable dpendency introduced in the content
                             try
                             {
-                                this.Browser.Refresh();
+                                this.RefreshBrowser();
                             }
                             catch (Exception)
                             {
